The three PlotModel helpers disagree about which series they read. GetNearestPoint hard-casts the first series to a line series and throws InvalidCastException when it is anything else. GetXStartValue and GetXInterval quietly take the first line series they find, and crash with NullReferenceException when there is none. An empty series collection fails with an index exception instead of the intended ArgumentException.

All three helpers should read the same series: the first line series in the model. Every unusable model should give a clear ArgumentException, so charts that mix series types behave predictably.

Today each public method repeats the same guard, `model.Series == null || model.Series[0] == null`, and then finds its series in its own way. GetNearestPoint casts `model.Series[0]` to `OxyPlot.Series.LineSeries`, and a comment already warns that this throws InvalidCastException for other series types. GetXStartValue and GetXInterval use `OfType<OxyPlot.Series.LineSeries>().FirstOrDefault()`, which skips non-line series, and then dereference the result without checking it. So the same model can give a nearest point from one method and an exception from another. The shared guard also misbehaves on an empty collection: `model.Series[0]` on an empty collection throws ArgumentOutOfRangeException before the intended ArgumentException is reached.

The root cause is that series resolution is duplicated three times with different rules. I want one private resolver that every method uses. It keeps the existing guard and its message, "Did not find valid series", and adds a `Count == 0` check ahead of the indexer, so an empty model gets that ArgumentException instead. It then picks the first LineSeries with `OfType` and throws a separate ArgumentException, "Did not find a line series", when none exists. I keep the null-first-series check so that case still gives the same exception as before.

I could go the other way and make everything strict, insisting that `Series[0]` is a LineSeries. That would be a regression for GetXStartValue and GetXInterval, which already accept a model whose line series is not first. The main window calls GetXInterval on its plot model, and I do not want to risk that call. Choosing "first line series" keeps those two methods returning exactly what they return now for any model that has a line series. Only GetNearestPoint becomes more permissive.

Example one: a model holding a scatter series followed by a line series with points (0, 1) and (10, 2). Today GetNearestPoint throws InvalidCastException at the cast. GetXStartValue returns 0, and GetXInterval returns the "TimeAxis" screen distance between x = 0 and x = 10. With the resolver, GetNearestPoint maps the screen x through the line series' XAxis and returns the nearest of those two points. The other two methods return the same 0 and the same distance as before.

Example two: a model with only a scatter series. Today GetXStartValue and GetXInterval throw NullReferenceException on the null `FirstOrDefault()` result, and GetNearestPoint throws InvalidCastException. Afterwards all three throw ArgumentException with "Did not find a line series". A model with no series at all now throws ArgumentException with "Did not find valid series" instead of ArgumentOutOfRangeException.

Behaviour that stays the same: GetNearestPoint still returns (0, 0, 0, 0) for a line series without points. GetXStartValue still returns the X of a default DataPoint for an empty line series, because it still uses `Points.FirstOrDefault().X`. GetXInterval still uses the axis keyed "TimeAxis" and returns 0 with fewer than two points. I am not touching the axis choice in GetXInterval. Switching it to the series' own X axis would look more consistent, but it could change the value the main window relies on. The header comment says "first series" and the cast comment warns about InvalidCastException; both become false, so I rewrite the header to say "first LineSeries" and describe the exceptions, and I drop the cast comment.

Tests should pin down four cases. A mixed model with a non-line series first should give identical series-dependent results from all three methods. A model with no series should throw ArgumentException with the existing message. A model with only non-line series should throw ArgumentException with the new message. A plain single-line-series model should give unchanged values from GetXInterval and GetXStartValue.

@@ -1,9 +1,11 @@
 /*
- * Reads chart data from a PlotModel's first series. GetNearestPoint maps a screen x to a data x
+ * Reads chart data from the first LineSeries of a PlotModel; series of other types before it are
+ * skipped, so all methods read the same series. GetNearestPoint maps a screen x to a data x
  * through that series' X axis and binary-searches for the nearest point, so points must be in
  * ascending X. It returns that point's screen position and data values, or all zeros for an empty
  * series. GetXStartValue gives the first point's X. GetXInterval gives the screen distance between
  * the first two points on the axis keyed "TimeAxis", or 0 with fewer than two.
+ * A model without series, with a null first series or without any LineSeries throws ArgumentException.
  */
 using OxyPlot;
 using System;
@@ -16,11 +18,7 @@
     {
         public static (double XPos, double YPos, double XValue, double YValue) GetNearestPoint(this PlotModel model, double XPos)
         {
-            if (model.Series == null || model.Series[0] == null)
-                throw new ArgumentException("Did not find valid series");
-
-            // A first series that is not a LineSeries makes this cast throw InvalidCastException.
-            var series = (OxyPlot.Series.LineSeries)model.Series[0];
+            var series = GetFirstLineSeries(model);
             
             double XValue = series.XAxis.InverseTransform(XPos);
 
@@ -39,18 +37,14 @@
 
         public static double GetXStartValue(this PlotModel model)
         {
-            if (model.Series == null || model.Series[0] == null)
-                throw new ArgumentException("Did not find valid series");
+            var series = GetFirstLineSeries(model);
 
-            return model.Series.OfType<OxyPlot.Series.LineSeries>().FirstOrDefault().Points.FirstOrDefault().X;
+            return series.Points.FirstOrDefault().X;
         }
 
         public static double GetXInterval(this PlotModel model)
         {
-            if (model.Series == null || model.Series[0] == null)
-                throw new ArgumentException("Did not find valid series");
-
-            var series = model.Series.OfType<OxyPlot.Series.LineSeries>().FirstOrDefault();
+            var series = GetFirstLineSeries(model);
             if(series.Points.Count > 1)
             {
                 var axis = model.GetAxis("TimeAxis");
@@ -59,5 +53,17 @@
 
             return 0;
         }
+
+        private static OxyPlot.Series.LineSeries GetFirstLineSeries(PlotModel model)
+        {
+            if (model.Series == null || model.Series.Count == 0 || model.Series[0] == null)
+                throw new ArgumentException("Did not find valid series");
+
+            var series = model.Series.OfType<OxyPlot.Series.LineSeries>().FirstOrDefault();
+            if (series == null)
+                throw new ArgumentException("Did not find a line series");
+
+            return series;
+        }
     }
 }
